The single activation state acts on update and exit as if every entry had succeeded. When the range check refuses an entry, exit still takes an aiming movement modifier off an entity that never got one, which can upset movement speed. An aimed ability can also activate on every update while aiming counts as finished, even if entry already activated it or its cost was never paid. Exit should only undo a modifier this state really added. An update should only activate an ability that entry paid for and left waiting, and only once per entry.

The state has three moments that need to agree with each other: entry, update and exit. Entry begins with a range check and returns at once when the target is too far away, so a refused entry does nothing beyond that check. Update and exit know nothing about that. They decide from the ability's targeting and activation data, plus the handler's finished flag in the update, and none of that records whether entry went through, was refused or failed to pay.

The movement modifier shows it most plainly. TryApplyMovementModifier and TryRemoveMovementModifier both test whether the ability is aimed and instant, and the comment claims that sharing this condition keeps add and remove paired. It only does so if both are always called. Exit calls the removal unconditionally, while a refused entry returns before it can add anything. What RemoveMovementModifier does with an unmatched call still has to be checked; it probably either ignores it or strips an equal modifier that something else put there, and the state should not depend on which.

OnUpdateState has the same blind spot. It activates whenever the ability is aimed and bFinishedAimingOrPowerCharging is true. It does not ask whether entry already activated the ability, whether the cost was paid, or whether the previous update activated it. Activation probably moves the state machine on in most cases, which would hide this, but nothing in the update itself guarantees a single activation.

I want the state to remember what it did instead of deriving it again from the data. Two private booleans are enough: one says that entry paid and left an activation waiting, the other that the modifier is on the entity. Repeating the range check on exit is the tempting alternative, but the target can move between entry and exit, so the answer could differ from the one entry acted on. Tightening the update's condition to aimed and instant is not enough either, since it would still accept an unpaid entry and still repeat on the next update.

Take an aimed instant ability whose target is out of range. Today entry adds zero modifiers and exit removes one. With the remembered state, exit finds nothing applied and removes none. Now take an aimed ability that is not instant, with the finished flag already true: entry activates it, and if the state then receives three updates, the present condition holds on each, giving four activations in total. Afterwards entry never marks it as waiting, so the total is one. An aimed instant ability that is still being aimed on entry is marked as waiting, and the first update that sees the flag activates it with the stored offset, as today.

The order inside the update matters. I clear the waiting mark before calling ActivateAbility, because activation may well leave the state or start another ability before it returns, and a later clear could wipe a mark set by a new entry. For an interruption during aiming, exit drops the mark, so a wait cannot outlive the visit that created it and a later refused entry finds nothing to resolve. The modifier flag belongs only to the apply and remove methods, so a second exit removes nothing.

Some things stay put on purpose. The arguments passed when adding and removing the modifier are the same as now, and so is the interruption when the cost cannot be paid. The controller rumble still belongs to the immediate activation on entry; whether a deferred one deserves it is a separate question. The constructor is unchanged, so EntityAbilityStateMachine creates the state exactly as before. The comment about the shared condition has to be rewritten, because pairing no longer rests on it.

Tests should pin down a refused entry followed by exit, expecting no removal, and an accepted aimed instant entry followed by exit, expecting one add and one removal with equal arguments. They should also cover a deferred activation with the finished flag held true over several updates, expecting exactly one activation, and a failed payment followed by an update, expecting none.

@@ -29,6 +29,15 @@
 		/// The room target captured on entry, which serves as the centre for the random point.
 		/// </summary>
 		private Vector3 m_v3InitialRoomTargetPosition;
+		/// <summary>
+		/// True from an entry that paid the cost but could not resolve yet until OnUpdateState
+		/// activates the ability or the state is left.
+		/// </summary>
+		private bool m_bIsActivationPending;
+		/// <summary>
+		/// True while the aiming movement modifier added by this state is on the entity.
+		/// </summary>
+		private bool m_bIsMovementModifierApplied;
 		
 		public EntitySingleActivationAbilityState(EntityAbilityHandler _entityAbilityHandler, EntityAbilityStateMachine _abilityStateMachine) : base(_entityAbilityHandler, _abilityStateMachine)
 		{
@@ -36,6 +45,8 @@
 		
 		public override void OnEnterState(AbilityUsageData _abilityUsageData, float _fStartTimeOffset)
 		{
+			// A refused entry adds no movement modifier and leaves no activation pending, so
+			// OnUpdateState and OnExitState have nothing to resolve or undo.
 			if (!bIsTargetInRange(_abilityUsageData, true))
 				return;
 			
@@ -64,8 +75,8 @@
 			}
 			
 			// Failing to pay the cost interrupts with OutOfResource. If the cost is paid but the
-			// ability cannot resolve yet, nothing happens here and OnUpdateState activates it
-			// later.
+			// ability cannot resolve yet, the activation is marked as pending and OnUpdateState
+			// activates it later.
 			if (bCanActivateOnEnterState(_abilityUsageData))
 			{
 				if (bCanResolveAbility(_abilityUsageData))
@@ -73,6 +84,10 @@
 					ActivateAbility(_abilityUsageData, _fStartTimeOffset);
 					
 					ControllerRumble.Instance.StartControllerRumble(m_abilityHandler.Entity.iPlayerId, RewiredControllerManager.Instance.RumbleConstants.AbilityActivationRumble, -1);
+				}
+				else
+				{
+					m_bIsActivationPending = true;
 				}
 			}
 
@@ -119,16 +134,20 @@
 
 		public override void OnExitState(AbilityUsageData _abilityUsageData, EntityAbilityHandler.FinishUsingAbilityMode _eFinishAbilityMode)
 		{
+			// An activation still waiting for aiming to finish is dropped with the state.
+			m_bIsActivationPending = false;
 			TryRemoveMovementModifier(_abilityUsageData);
 			base.OnExitState(_abilityUsageData, _eFinishAbilityMode);
 		}
 
 		public override void OnUpdateState(AbilityUsageData _abilityUsageData, float _dDeltaTime)
 		{
-			// An aimed ability activates here, using the stored entry offset, while the handler
-			// reports aiming finished.
-			if (_abilityUsageData.TargetingData.bIsAimed && m_abilityHandler.bFinishedAimingOrPowerCharging)
+			// Only an activation left pending on entry resolves here, using the stored entry
+			// offset, once the handler reports aiming finished. The mark is cleared first, because
+			// the activation may leave or re-enter this state.
+			if (m_bIsActivationPending && m_abilityHandler.bFinishedAimingOrPowerCharging)
 			{
+				m_bIsActivationPending = false;
 				ActivateAbility(_abilityUsageData, m_fStarTimeOffset);
 			}
 		}
@@ -142,19 +161,25 @@
 		}
 
 		/// <summary>
-		/// Uses the same condition as TryRemoveMovementModifier, so the add and the remove stay
-		/// paired.
+		/// Remembers that the modifier was added, so TryRemoveMovementModifier only removes what
+		/// this state applied.
 		/// </summary>
 		private void TryApplyMovementModifier(AbilityUsageData _abilityUsageData)
 		{
-			if (_abilityUsageData.TargetingData.bIsAimed && _abilityUsageData.ActivationData.bIsInstantAbility)
-				m_abilityHandler.Entity.SubComponent<EntityCharacterController>().AddMovementModifier(_abilityUsageData.MovementData.m_eAimingMoveSpeedModifier, _abilityUsageData.MovementData.m_fCustomAimingMoveSpeed);
+			if (!_abilityUsageData.TargetingData.bIsAimed || !_abilityUsageData.ActivationData.bIsInstantAbility)
+				return;
+
+			m_abilityHandler.Entity.SubComponent<EntityCharacterController>().AddMovementModifier(_abilityUsageData.MovementData.m_eAimingMoveSpeedModifier, _abilityUsageData.MovementData.m_fCustomAimingMoveSpeed);
+			m_bIsMovementModifierApplied = true;
 		}
 
 		private void TryRemoveMovementModifier(AbilityUsageData _abilityUsageData)
 		{
-			if (_abilityUsageData.TargetingData.bIsAimed && _abilityUsageData.ActivationData.bIsInstantAbility)
-				m_abilityHandler.Entity.SubComponent<EntityCharacterController>().RemoveMovementModifier(_abilityUsageData.MovementData.m_eAimingMoveSpeedModifier, _abilityUsageData.MovementData.m_fCustomAimingMoveSpeed);
+			if (!m_bIsMovementModifierApplied)
+				return;
+
+			m_abilityHandler.Entity.SubComponent<EntityCharacterController>().RemoveMovementModifier(_abilityUsageData.MovementData.m_eAimingMoveSpeedModifier, _abilityUsageData.MovementData.m_fCustomAimingMoveSpeed);
+			m_bIsMovementModifierApplied = false;
 		}
 	}
 }
